When a hospitalisation answer on this step is changed from yes to no, the reason given for the earlier yes stays in the shared data. The record then says the patient was not hospitalised and still carries a reason for it, which misleads anyone who reads the result later.

After a no, the data should hold no reason, and the form should forget the one picked, so that a later yes asks for it again. Whether a reason is required and saved should depend on the answer itself, not on what happens to be shown on screen.

The step stores two linked values, S17Hosp and S17Reason, and only the first is written on every successful validation. S17Hosp takes the state of the yes button each time. S17Reason is assigned only when defaultPanel2 is visible, and the comment above that assignment says outright that for no an earlier value stays in Data. That is the defect: the two fields can contradict each other, and nothing in this step ever puts that right.

Take a user who picks yes, chooses an entry I will call R and passes validation. Data now holds S17Hosp true and S17Reason R. The user comes back, switches to no and validates again. Under the present lines the panel is hidden, the assignment is skipped, and Data ends up with S17Hosp false and S17Reason still R. With the new lines the same sequence ends with S17Hosp false and S17Reason null. The plain yes path with R gives true and R both before and after.

The cure for the data is an else branch that sets S17Reason to null when the answer is no. I could leave the value in place and expect every reader to look at S17Hosp first, but that spreads one rule over every consumer, while this method is where both values are written together. Null is my choice because it is the natural empty value for a reason nobody gave. It is probably also what the field holds when a user answers no the first time, but that default, and how any report or save code treats a null reason, still has to be checked.

Once there is a branch that erases something, the condition in front of it matters more. Today both the required check and the assignment ask defaultPanel2.Visible. In Windows Forms that getter reports effective visibility: it is false whenever a parent control is hidden, even if the panel's own flag is set. If validation ever ran while the step was not on screen, a yes would skip the reason check, and with a clearing branch keyed on the panel a valid reason would be wiped. So I read defaultRadioButton1.Checked once into a local, hospitalized, and use it for the check, for S17Hosp and for the choice between saving and clearing.

The form itself has a smaller version of the same leftover. The no handler only hides the panel, so the combo keeps its selection out of sight. Going yes with R, then no, then yes again brings R back already selected, and validation accepts it without the user choosing anything for the new yes. I make the handler empty the selection when no becomes checked. The cost is that a mistaken click on no means picking the entry again, which I accept in exchange for the form and the data following one rule.

The order of events holds up. When no becomes checked, the handler hides the panel and clears the combo. When yes is picked and no becomes unchecked, the same handler shows the panel and leaves the selection alone, so an entry chosen after that is not lost. ValidateData does not lean on the handler either: for no it writes null whatever the combo contains.

Nothing changes for callers in terms of signatures. CalculatorForm creates the step through its parameterless constructor and passes it to LoadSimpleStep, and that keeps working as it is. What a reader of the data will notice is a null reason after a no where an old text could remain before. The comments that describe panel visibility as the deciding factor, and the one that accepts the leftover value, become false, so they have to be reworded too.

A test should pin the sequence yes with R, validate, no, validate, and expect false and null. It should also cover yes without a selection being refused while the step's parent is hidden, and yes, no, yes being refused until a reason is picked again. Finally, a failed validation after an earlier success should leave both stored values as they were, since the refusals return before Data is touched.

@@ -1,8 +1,9 @@
 /*
  * Asks a yes/no question and, for yes, a reason picked from a fixed drop-down list, then stores
  * both in the shared DiabData. The two radio-button handlers show or hide defaultPanel2, which
- * holds the reason combo and starts hidden. ValidateData then uses that panel's visibility to
- * decide whether a reason is required and saved.
+ * holds the reason combo and starts hidden. A reason belongs to the yes answer only: picking no
+ * empties the combo, and ValidateData goes by the yes button, not by the panel, to decide whether
+ * a reason is required and saved, or cleared from DiabData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Shows an error dialog and returns false, before touching Data, when no answer is picked
-        /// or when a shown panel has no reason selected.
+        /// or when yes is picked without a reason. On success Data holds a reason only for yes; for
+        /// no it is cleared.
         /// </summary>
         public override bool ValidateData()
         {
@@ -48,8 +50,11 @@
                 return false;
             }
 
-            // Panel visibility stands for the yes answer, so a reason is required only for yes.
-            if ((defaultPanel2.Visible) && (defaultComboBox1.SelectedItem == null))
+            bool hospitalized = defaultRadioButton1.Checked;
+
+            // A reason is required only for yes. The button is asked and not the panel, because
+            // Visible also reads false while a parent control is hidden.
+            if (hospitalized && (defaultComboBox1.SelectedItem == null))
             {
                 using (HelpMessageBox hmb = new HelpMessageBox())
                 {
@@ -60,21 +65,31 @@
 
             DiabData dData = (DiabData)Data;
 
-            dData.S17Hosp =  defaultRadioButton1.Checked;
-
-            // For no, S17Reason is not written, so any earlier value stays in Data.
-            if (defaultPanel2.Visible)
+            dData.S17Hosp = hospitalized;
+
+            // An earlier yes may have left its reason in Data, so for no it is cleared.
+            if (hospitalized)
+            {
                 dData.S17Reason = defaultComboBox1.SelectedItem.ToString();
+            }
+            else
+            {
+                dData.S17Reason = null;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Checking the no button hides the reason panel. Unchecking it, when yes is picked, shows
-        /// the panel again.
+        /// Checking the no button hides the reason panel and drops the picked reason, so that a
+        /// later yes asks for it again. Unchecking it, when yes is picked, shows the panel again.
         /// </summary>
         private void defaultRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
             defaultPanel2.Visible = !defaultRadioButton2.Checked;
+
+            if (defaultRadioButton2.Checked)
+                defaultComboBox1.SelectedItem = null;
         }
 
         #region Kod generowany przez projektanta
